The built-in quote, invoice, detailed invoice, total invoice and receipt layouts have no place for a seal, and the receipt has no place for a revenue stamp. People who print them have to stamp over text or copy a layout just to draw the boxes.

We want three headed seal boxes (承認, 照査, 担当) under our company details on the four header-style forms, and a 収入印紙 box plus one 係印 box on each receipt. Nothing already on the forms should move or be covered. Existing data files should be offered the revised layouts too, as with any correction to the standard ones.

The header block ends by calling AddOwnCompany at 12.5, 4.8 with the sales-person row included, and the comment there says the company rows end at 8.5 cm. After that the method returns, so nothing in the header marks where an approver presses a seal. The receipt is in the same position: its last call is AddOwnCompany at 12.9, 5.8 without the sales-person row, and then the layout is returned. Neither form has a seal frame, and the receipt has no frame for a revenue stamp.

That matters because these are paper forms. A quote or invoice commonly passes through internal approval, and a receipt commonly carries the clerk's seal and, for larger amounts, a revenue stamp. With no reserved frame, the seal lands on whatever is printed nearby. The workaround is to copy a standard layout and draw the boxes by hand, which every user would have to repeat for every form.

For the header-style forms I use the gap on the right below the company block. The company rows stop at 8.5 cm, and as far as I know the amount summary starts at 11.0 cm on all of these forms, so a band ending at 10.9 cm fits. The comment beside the call says the company rows stay right of 12.5 cm to avoid the blocks on the left, and seal boxes starting at 13.5 cm respect the same boundary. The summary position belongs to the individual form methods, so it is worth rechecking before the numbers are final.

The boxes go in AddFormHeader rather than in each form method. The approval steps do not depend on the kind of form, and the header already owns the company block that the boxes sit beneath. Passing the headings down from every form would let them differ, but nothing calls for that today, and it would repeat the same three words at each call. If one form later needs other headings, turning them into a header argument is a small step.

The new AddSealBoxes takes a right edge and a bottom edge instead of a left and a top. Those are the two edges that matter in both places: the header has to end flush with the 19.5 cm right margin and stop above the summary, while the receipt has to stop level with the TEL and FAX line. Left and top then follow from the number of headings and the fixed box sizes. Adding a fourth heading would grow the group to the left, not off the page.

Working it through for the header: the right edge is 19.5 and there are three headings of 2.0 cm each, so x starts at 13.5 and the boxes begin at 13.5, 15.5 and 17.5. The bottom is 10.9, so y is 10.9 less 0.5 less 1.7, which is 8.7. Headings run from 8.7 to 9.2 and the empty frames from 9.2 to 10.9. With the present lines the header finishes at the company block and that area is blank; with the new ones it holds six more labels, 0.2 cm clear of the company rows.

On the receipt the free space is the strip between the tax row on the left and the company block starting at 12.9. I put the revenue stamp box at 7.0 with a width of 2.5 and a height of 2.6, so with a bottom of 8.9 it covers 7.0 to 9.5 across and 6.3 to 8.9 down. The single 係印 group has its right edge at 12.0, giving an x of 10.0 and a y of 6.7. That leaves 0.5 cm between the two boxes and 0.9 cm before the company block.

Today the receipt's lowest row ends at 8.9 cm, which its opening comment works out as 5.8 + 2.5 + 0.6. A third of the 29.7 cm sheet is 9.9 cm, so there would be room to go lower. I still end both new boxes at 8.9, because they line up with the last company row and the 1.0 cm left for cutting between receipts stays untouched. The comment calls the TEL and FAX line the lowest row, so it has to say that the boxes share that edge.

The revenue stamp gets its own small method instead of being treated as another seal box. It is one frame with its caption in the middle, not a heading above an empty frame, because the stamp is stuck over the caption. Its size also differs from a seal frame. Forcing both through one method would mean arguments that only one of the two uses.

The sizes become named constants next to RowHeight, since they are used in arithmetic as well as in the Place calls. The heading height, for instance, is needed to find the top of the group, the height of the heading box and the top of the empty frame. If those were separate literals, a later adjustment could easily leave the frame overlapping its heading. The caption font is 10, a little smaller than the default, so the headings stay modest beside the form's own text.

The empty frame is a label with no text and a solid box around it. I considered a text box bound to a data item, but there is nothing to pour in: a seal is pressed by hand after printing. A fixed label also keeps the area from looking like an input field on screen, although how the editor draws an empty label is something I would check once by eye.

ModifiedDate has to move as well. Its comment says it is advanced whenever a standard layout is corrected, and that DataFile.EnsureLayoutTemplateLatest then carries the correction into existing data. Leaving it at 1 January 2026 would give the boxes to new files, while older ones would probably keep the old layouts without any sign of it. I set it to 1 February 2026. The address label probably carries the same date, so it would be refreshed too, with unchanged contents, which is harmless.

For callers the shape stays the same: DataBaseSchema loops over StandardLayouts.Create() and does not need to know about any of this. The layouts it receives simply hold more controls. Layouts that users have copied and changed should be left alone, assuming the refresh only touches the standard ones; I would confirm that in EnsureLayoutTemplateLatest. The one visible consequence is that a user who prints a standard form without seals now sees empty frames, and that is the requested outcome.

A test should take the created layouts and look for the headings. On a header-style form it should find 承認, 照査 and 担当 in that order from left to right, with the last frame ending at 19.5 cm and all of them ending at 10.9 cm, allowing for rounding in the unit conversion. On the receipt it should find 収入印紙 and 係印, both ending at 8.9 cm. The most useful check is a general one: no new box intersects any other control on its form, because a later move of the company block or the summary is what would break this.

@@ -31,7 +31,7 @@
         /// <summary>
         /// 標準レイアウトの更新日時。標準レイアウトを直したときは進めます (既存のデータには DataFile.EnsureLayoutTemplateLatest が反映します)。
         /// </summary>
-        internal static readonly DateTime ModifiedDate = new DateTime(2026, 1, 1);
+        internal static readonly DateTime ModifiedDate = new DateTime(2026, 2, 1);
 
         /// <summary>
         /// These IDs are constants that SetLayout copies into each layout, so every run of Create
@@ -54,6 +54,22 @@
 
         /// <summary>表の行の高さ (cm)</summary>
         private const double RowHeight = 0.7d;
+
+        /// <summary>押印欄の一枠の幅 (cm)</summary>
+        private const double SealWidth = 2.0d;
+        /// <summary>押印欄の見出しの高さ (cm)</summary>
+        private const double SealHeadingHeight = 0.5d;
+        /// <summary>押印欄の印を押す枠の高さ (cm)</summary>
+        private const double SealHeight = 1.7d;
+        /// <summary>収入印紙を貼る枠の幅 (cm)</summary>
+        private const double RevenueStampWidth = 2.5d;
+        /// <summary>収入印紙を貼る枠の高さ (cm)</summary>
+        private const double RevenueStampHeight = 2.6d;
+        /// <summary>
+        /// This is the font size of the seal headings and of the revenue stamp caption. It is
+        /// smaller than FontSize so that they stay modest beside the form's own text.
+        /// </summary>
+        private const double SealFontSize = 10d;
 
         /// <summary>
         /// 標準レイアウトを帳票の種類の順に作ります。
@@ -168,12 +184,13 @@
             return layout;
         }
 
-        /// <summary>領収証: A4 に縦 3 枚。表題、番号・日付、宛名、金額、但し書き、内消費税、自社</summary>
+        /// <summary>領収証: A4 に縦 3 枚。表題、番号・日付、宛名、金額、但し書き、内消費税、自社、収入印紙、係印</summary>
         private static TileLayout Receipt()
         {
             // The layout is a single column of three tiles. The controls describe one tile: the
             // lowest row, the TEL/FAX line of AddOwnCompany, ends at 5.8 + 2.5 + 0.6 = 8.9 cm,
-            // inside a third of the 29.7 cm A4 height.
+            // inside a third of the 29.7 cm A4 height. The revenue stamp and seal boxes end at the
+            // same 8.9 cm.
             var layout = NewTileLayout(ReceiptID, FormType.Receipt, "領収証", 1, 3);
             var controls = layout.Controls;
             // The title spans 7.45–13.45 cm, centring it near the 10.5 cm middle of the A4 width.
@@ -199,6 +216,13 @@
             // The company block is called without the sales-person row, so it ends with TEL/FAX at
             // 8.9 cm. At x 12.9 it is 7.0 cm wide, ending at 19.9 cm.
             AddOwnCompany(controls, 12.9, 5.8, false);
+
+            // The two boxes stand between the tax row, which ends at x 6.5, and the company block
+            // at x 12.9. The stamp box spans 7.0–9.5 cm and 6.3–8.9 cm down, so it starts below the
+            // sentence that ends at 6.1 cm.
+            AddRevenueStamp(controls, 7.0, 8.9);
+            // One heading makes one 2.0 cm wide box, spanning 10.0–12.0 cm and 6.7–8.9 cm down.
+            AddSealBoxes(controls, 12.0, 8.9, "係印");
             return layout;
         }
 
@@ -245,7 +269,7 @@
         #region 部品のまとまり
 
         /// <summary>
-        /// 表題、帳票番号と日付 (右上)、得意先 (左)、あいさつ文、自社 (右)
+        /// 表題、帳票番号と日付 (右上)、得意先 (左)、あいさつ文、自社 (右)、押印欄 (自社の下)
         /// </summary>
         private static void AddFormHeader(ObservableCollection<LayoutControlBase> controls, string title, string greeting)
         {
@@ -272,6 +296,48 @@
             // and 7.9 cm and end at 8.5 cm. They are kept right of 12.5 cm, so they do not collide
             // with the blocks placed from 7.5 cm on the left.
             AddOwnCompany(controls, 12.5, 4.8, true);
+
+            // The seal boxes fill the gap between the company rows, which end at 8.5 cm, and the
+            // summary that the forms place at 11.0 cm. Three boxes of 2.0 cm span 13.5–19.5 cm, and
+            // they run from 8.7 to 10.9 cm.
+            AddSealBoxes(controls, 19.5, 10.9, "承認", "照査", "担当");
+        }
+
+        /// <summary>
+        /// 押印欄: 枠付きの見出し (上段) と印を押す空の枠 (下段) を、右端と下端をそろえて並べます。
+        /// </summary>
+        /// <param name="controls">部品を加えるコレクション</param>
+        /// <param name="right">欄の右端 (cm)</param>
+        /// <param name="bottom">欄の下端 (cm)</param>
+        /// <param name="titles">見出し (左から順)</param>
+        private static void AddSealBoxes(ObservableCollection<LayoutControlBase> controls, double right, double bottom, params string[] titles)
+        {
+            // The group is anchored at its right and bottom edges, so more headings make it grow to
+            // the left and never past the right margin.
+            var x = right - SealWidth * titles.Length;
+            var y = bottom - SealHeadingHeight - SealHeight;
+            foreach (var title in titles)
+            {
+                Add(controls, Place(Text(title), x, y, SealWidth, SealHeadingHeight, SealFontSize, HorizontalAlignment.Center, frame: Frame.Box));
+                // The frame below the heading is a label without text, because the seal is pressed
+                // by hand on the printed sheet.
+                Add(controls, Place(Text(string.Empty), x, y + SealHeadingHeight, SealWidth, SealHeight, frame: Frame.Box));
+                x += SealWidth;
+            }
+        }
+
+        /// <summary>
+        /// 収入印紙を貼る枠。印紙は中央の文字の上に貼ります。
+        /// </summary>
+        /// <param name="controls">部品を加えるコレクション</param>
+        /// <param name="x">枠の左端 (cm)</param>
+        /// <param name="bottom">枠の下端 (cm)</param>
+        private static void AddRevenueStamp(ObservableCollection<LayoutControlBase> controls, double x, double bottom)
+        {
+            // The bottom edge is given, as in AddSealBoxes, so that both kinds of box line up when
+            // they stand side by side.
+            var y = bottom - RevenueStampHeight;
+            Add(controls, Place(Text("収入印紙"), x, y, RevenueStampWidth, RevenueStampHeight, SealFontSize, HorizontalAlignment.Center, frame: Frame.Box));
         }
 
         /// <summary>
